Audit lines and error lines are sent by two nearly identical routines that have already drifted apart. The audit side keeps its connection on the object rather than in the call, so a later audit call that fails early closes an old connection again, and overlapping calls can close the wrong one. Both kinds of log line should go through one shared path, with each call owning and closing only its own connection. The request text, the local log messages and the public methods must stay exactly as they are, so that existing tasks and the server notice nothing.

AuditLog and ErrorLog(string) do the same job. Each replaces pipe characters in the line with asterisks, connects through ConnectionHelper.Connect, builds a pipe-separated request, writes it to EagleLog, transmits it with the Queue command, and then writes either the response or a no-response message. The only intended difference is the request name, LogAuditPUT against LogErrorPUT. Everything else is a copy, so any correction to the sending logic has to be made twice.

The copies have already diverged in one way that matters. ErrorLog declares its own etcp local, set to null at the start of each call. AuditLog has no such local and uses the private etcp field of the object instead. Nothing in AuditLog resets that field, neither on entry nor after the disconnect in its finally block.

That leaves state behind between calls. Suppose one ZZLog object gets AuditLog("started") and the connection succeeds. The finally block disconnects it, but the field still refers to it. If the next call is AuditLog(null), the Contains check throws before Connect is reached, the catch block writes the exception, and the finally block finds the old non-null field and disconnects the same connection a second time. In ErrorLog the same pair of calls leaves the local null on the second call, so nothing is closed.

Overlapping calls on one object are worse. If two threads are both inside AuditLog, the second Connect overwrites the field set by the first. Both finally blocks can then read the later connection, so one connection is closed twice, perhaps while still in use, and the other is never closed. I don't know that any task does this today; most of them probably use the object from one thread. Still, a logging object should not have that trap in only one of its two methods.

The smallest cure would be to give AuditLog a local, as ErrorLog has. That fixes the symptom but keeps the two copies, and the copies are how the difference could arise and go unnoticed. I prefer one private method, SendLogLine, which takes the request name and the line. AuditLog and ErrorLog(string) become one-line calls to it, and the field goes away entirely, since nothing needs a connection to outlive a call.

I take the ErrorLog body as the base for the shared method, because it already has the right ownership: a local that starts as null, filled by Connect and closed in its own finally. The behaviour I want for audit lines is therefore the behaviour error lines have now. The method stays an instance method because Transmit needs the zzs service that the constructor stores.

The request text gets its own small static method, BuildLogRequest. It is the one part the server depends on, so it helps to have the format in one place, where it can be read whole. The two request names become constants beside the zzs field. They also serve as the prefix of the local log messages, so one value feeds the request, the request message, the response message and the no-response message, and these can no longer disagree.

The format must not move by a character. Today the audit side appends "system_id=", the id, "|request=LogAuditPUT|", "log_message=" and the line. The new method appends "system_id=", the id, "|request=", the request name, "|log_message=" and the line. The pieces are cut at different points, but the joined text is the same.

Take a client id of CLIENT-42 and the audit line disk|full. Substring(7) leaves 42 and the pipe becomes an asterisk, so the present lines produce system_id=42|request=LogAuditPUT|log_message=disk*full. The new lines produce exactly that. The local message is "LogAuditPUT Request = " followed by that text, before and after. For ErrorLog with the same input the only difference is LogErrorPUT in both places, again as now.

Order matters too. The pipe replacement stays ahead of Connect, so a null line still fails before any connection is opened. The request is still built only after Connect returns true, so a client id too short for Substring(7) still throws at that stage, is caught, and the connection is closed. I could have moved the replacement into BuildLogRequest, next to the format it protects, but then a null line would open a connection for nothing. I leave it where it is.

If Connect returns false, both methods today send nothing and say nothing of their own, and I keep that. Reporting a failed connection might be useful, but it would put new text in the local log, and that is a separate decision. The same goes for the arguments to Transmit: the false flag and the Queue command are passed as before, only with the request string in place of the builder's ToString call.

Callers need no change. The tasks build the object with new ZZLog(zzs) or a similarly named service, and TaskList calls the static LogRequest with "AuditLog". The constructor and the public signatures stay put, and so does the overload that takes a BaseResponse, which builds one string from the code and message and hands it to ErrorLog(string). The only thing that differs for anyone is that a connection is no longer disconnected by a call that did not open it.

Two comments in the old bodies speak of the error log specifically, one above the pipe check and one above the call itself. In shared code they would be false, so they have to become neutral. The summary on ErrorLog still describes ErrorLog and remains with it, while the shared method gets a summary of its own that states who owns the connection.

A test should pin the exact request text for both kinds, including a line with a pipe in it, and check that the two differ only in the request name. It should also send a valid audit line and then a null one through the same object and confirm that the first connection is disconnected once and no more. That second case fails with the present field. ConnectionHelper is called statically, so observing the disconnect probably needs a local listener or some seam around the helper; the text comparison can be made from what reaches the service.

@@ -7,7 +7,10 @@
 {
     public class ZZLog : IZZLog
     {
-        private DalteVik.Catapult.EagleTcp etcp = null;
+        // Request names understood by the log API.
+        private const string AuditRequest = "LogAuditPUT";
+        private const string ErrorRequest = "LogErrorPUT";
+
         DalteVik.Catapult.IZZService zzs = null;
 
         private ZZLog()
@@ -25,57 +28,31 @@
         }
 
         /// <summary>
+        /// Build the pipe separated request that carries one log line.
+        /// </summary>
+        /// <param name="requestAPI"></param>
+        /// <param name="logLine"></param>
+        /// <returns></returns>
+        private static string BuildLogRequest(string requestAPI, string logLine)
+        {
+            string smessage = DalteVik.Helper.PathHelper.GetClientId().Substring(7);
+            StringBuilder sbm = new StringBuilder();
+            sbm.Append("system_id=");
+            sbm.Append(smessage);
+            sbm.Append("|request=");
+            sbm.Append(requestAPI);
+            sbm.Append("|log_message=");
+            sbm.Append(logLine);
+            return sbm.ToString();
+        }
+
+        /// <summary>
         /// Send the log line to the audit log as a queued request.
         /// </summary>
         /// <param name="logLine"></param>
         public void AuditLog(string logLine)
         {
-            try
-            {
-                // Log to audit log via API request.
-                if (logLine.Contains('|'))
-                {
-                    // Request parameters are seperated by a pipe character.
-                    // Any pipe characters in the submitted logLine will be converted to asterisk.
-                    logLine = logLine.Replace('|', '*');
-                }
-
-                if (ConnectionHelper.Connect(out etcp))
-                {
-                    // Make the AUDIT log call.
-                    string response;
-                    string smessage = DalteVik.Helper.PathHelper.GetClientId().Substring(7);
-                    StringBuilder sbm = new StringBuilder();
-                    sbm.Append("system_id=");
-                    sbm.Append(smessage);
-                    sbm.Append("|request=LogAuditPUT|");
-                    sbm.Append("log_message=");
-                    sbm.Append(logLine);
-                    EagleLog.Write("LogAuditPUT Request = " + sbm.ToString());
-
-                    string rp_start;
-                    string errorMessage;
-                    bool sent = ConnectionHelper.Transmit(zzs, sbm.ToString(), out response, false, DalteVik.Catapult.AvailableCommands.Queue, out rp_start, out errorMessage);
-                    if (sent)
-                        EagleLog.Write("LogAuditPUT Response = " + response.ToString());
-                    else
-                        //show error message as log message
-                        LogErrorResponseMessage("LogAuditPUT", errorMessage);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                EagleLog.Write(ex);
-            }
-            finally
-            {
-                // closes the connection.
-                if (etcp != null)
-                {
-                    etcp.Disconnect();
-                }
-            }
+            SendLogLine(AuditRequest, logLine);
         }
 
         public void ErrorLog(BaseResponse br)
@@ -92,10 +69,21 @@
         /// <param name="logLine"></param>
         public void ErrorLog(string logLine)
         {
+            SendLogLine(ErrorRequest, logLine);
+        }
+
+        /// <summary>
+        /// Send one log line as a queued request of the given kind.
+        /// The connection belongs to this call alone and is closed before it returns.
+        /// </summary>
+        /// <param name="requestAPI"></param>
+        /// <param name="logLine"></param>
+        private void SendLogLine(string requestAPI, string logLine)
+        {
             DalteVik.Catapult.EagleTcp etcp = null;
             try
             {
-                // Log to error log via API request.
+                // Log to the requested log via API request.
                 if (logLine.Contains('|'))
                 {
                     // Request parameters are seperated by a pipe character.
@@ -105,31 +93,20 @@
 
                 if (ConnectionHelper.Connect(out etcp))
                 {
-                    // Make the ERROR log call.
+                    // Make the log call.
+                    string request = BuildLogRequest(requestAPI, logLine);
+                    EagleLog.Write(requestAPI + " Request = " + request);
+
                     string response;
-                    string smessage = DalteVik.Helper.PathHelper.GetClientId().Substring(7);
-
-
-                    StringBuilder sbm = new StringBuilder();
-                    sbm.Append("system_id=");
-                    sbm.Append(smessage);
-                    sbm.Append("|request=LogErrorPUT|");
-                    sbm.Append("log_message=");
-                    sbm.Append(logLine);
-
-                    EagleLog.Write("LogErrorPUT Request = " + sbm.ToString());
-
                     string rp_start;
                     string errorMessage;
-                    bool sent = ConnectionHelper.Transmit(zzs, sbm.ToString(), out response, false, DalteVik.Catapult.AvailableCommands.Queue, out rp_start, out errorMessage);
+                    bool sent = ConnectionHelper.Transmit(zzs, request, out response, false, DalteVik.Catapult.AvailableCommands.Queue, out rp_start, out errorMessage);
 
                     if (sent)
-                        EagleLog.Write("LogErrorPUT Response = " + response.ToString());
+                        EagleLog.Write(requestAPI + " Response = " + response.ToString());
                     else
                         //show error message as log message
-                        LogErrorResponseMessage("LogErrorPUT", errorMessage);
-
-
+                        LogErrorResponseMessage(requestAPI, errorMessage);
                 }
             }
             catch (Exception ex)
